The curve tests check reversal and storage too thinly. A reversed curve is compared with its source at its start and at one other moment, and a stored bezier or line at a single moment, so a piece that goes wrong elsewhere would pass. Compare these curves over their whole run instead, and have a failure say where along the curve it happened. Also cover two situations that have no reversal test: a closed curve that has been moved and turned, and a curve reversed again after its points were edited. Every check made today must still be made.

The flip checks in these tests rest on very few moments. For the placed curve, the flipped curve is read at 0, where it must sit on curveDestination, and then at 0.7, where it must match the source at 0.3 in position and, with the sign turned, in derivative. The closed curve gets the same treatment with its start and the pair 0.2 and 0.8. The stored bezier and the stored line are each read only at 0.4.

That is weak for a curve made of several pieces. A comparison at one moment only exercises the piece that moment falls in. If a flip reversed one piece correctly and left another with its handles in the wrong order, the start could still be right and the one sampled moment could still agree. The tests would pass while the object following the path took a different route back.

Take a flipped curve that is right at 0 and 0.7 but half a unit off at 0.2. Under the present lines nothing reads the flipped placed curve at 0.2, so the test passes. With sampling over the whole range, 0.2 on the flipped curve is compared with 0.8 on the source, the distance of 0.5 is far above the 0.01 tolerance, and the message begins with "at time 0.2". A correct flip gives a distance near zero at every sample and passes as before.

I could simply repeat the Near line with more numbers. That gets long quickly, and Near reports only the two vectors, so a reader would have to work out which moment failed. A small helper that walks a set of times and names the time in its message suits this better. I leave Near itself alone, because the single-point checks read well with it and its text need not change.

The helper takes two functions from time to position instead of two curves. The same loop then serves Evaluate and Derivative, and it does not force CurveObject, Bezier and Line into one parameter type, which I would otherwise have to check first. It needs Func, hence the System import. A second helper, NearReversed, reads the expected side at one minus the time, so the mirrored pairs no longer have to be written by hand.

When no times are passed, the helper samples from 0 to 1 in steps of 0.1. That default matters for another reason: a params array can be empty, and a loop over nothing would pass without comparing anything. The range contains 0.4, so the stored pieces keep their present check, and it contains 0.7 and 0.8, which mirror to about 0.3 and 0.2. Rounding in one minus 0.7 is tiny against a tolerance of 0.01.

Derivatives need more care than positions. Where two pieces meet, the position is continuous but the speed is probably not, since each piece has its own length and handles. Exactly at the joint, the source and the flipped curve may each answer from a different side, and both would be right. For the placed curve I therefore compare derivatives only at 0.1, 0.2, 0.3, 0.7, 0.8 and 0.9, clear of the middle point. The stored bezier is one piece, so its derivative can be compared over the whole range.

Two situations deserve their own tests. The first is a closed curve that is also moved to (5, 0, 0) and turned by 90 degrees. Closing and placing could each work alone and still go wrong together, for instance if the closing piece were built from local points. The first point sits at the object's position, so both the end of the source and the start of the flipped curve must be (5, 0, 0), and the rest must mirror.

The second is a curve that is flipped, then inverted, then flipped again. With points running from (0, 0, 0) to (10, 0, 10), the inverted curve starts at (10, 0, 10), so the new flip must start at (0, 0, 0). If a flip were remembered from before the edit, it would start at (10, 0, 10) and the first assertion would fail. I compare the second flip with the edited curve rather than with a fresh copy of the old one, because the point here is that the flip follows the edit, and what Invert does to the handles is a separate question.

The flipped line also gets the whole-range comparison, next to the check that it starts at (10, 0, 0). The exact length assertions on the stored pieces stay as they are, since sampling positions says nothing about a length that is kept separately. Only the tests gain anything here; the curve classes need no new behaviour, and I expect them to satisfy the wider checks, though that still has to be confirmed by running them.

@@ -1,3 +1,4 @@
+using System;
 using Sticky.Utils.Curves;
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,25 @@
             for (int i = 1; i < points.Length; i++)
                 curve.points.Add(new CurveControlPoint(points[i], points[i] - points[i - 1]));
             return curve;
+        }
+
+        // Compares two curves at each of the times, or over the whole range when none are given.
+        private static void NearAlong(Func<float, Vector3> expected, Func<float, Vector3> actual, params float[] times)
+        {
+            if (times.Length == 0)
+                times = new[] { 0f, 0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f, 0.7f, 0.8f, 0.9f, 1f };
+            foreach (float time in times)
+            {
+                Vector3 wanted = expected(time);
+                Vector3 found = actual(time);
+                Assert.True((wanted - found).magnitude < 0.01f, "at time " + time + " expected " + wanted + ", got " + found);
+            }
+        }
+
+        // The same, with the expected curve read from its end to its start.
+        private static void NearReversed(Func<float, Vector3> expected, Func<float, Vector3> actual, params float[] times)
+        {
+            NearAlong(t => expected(1 - t), actual, times);
         }
 
         private static void Near(Vector3 expected, Vector3 actual)
@@ -40,8 +60,9 @@
 
             ICurve flipped = curve.Flipped();
             Near(curve.curveDestination, flipped.Evaluate(0));
-            Near(curve.Evaluate(0.3f), flipped.Evaluate(0.7f));
-            Near(-curve.Derivative(0.3f), flipped.Derivative(0.7f));
+            NearReversed(t => curve.Evaluate(t), t => flipped.Evaluate(t));
+            // The speed may jump where the two pieces meet, so stay clear of the middle point.
+            NearReversed(t => -curve.Derivative(t), t => flipped.Derivative(t), 0.1f, 0.2f, 0.3f, 0.7f, 0.8f, 0.9f);
         }
 
         [Fact]
@@ -53,7 +74,33 @@
             ICurve flipped = curve.Flipped();
 
             Near(Vector3.zero, flipped.Evaluate(0));
-            Near(curve.Evaluate(0.2f), flipped.Evaluate(0.8f));
+            NearReversed(t => curve.Evaluate(t), t => flipped.Evaluate(t));
+        }
+
+        [Fact]
+        public void PlacedClosedCurveRunsBackToItsFirstPoint()
+        {
+            var curve = MakeCurve(new Vector3(5, 0, 0), Quaternion.Euler(0, 90, 0), Vector3.zero, new Vector3(0, 0, 10), new Vector3(10, 0, 10));
+            curve.circle = true;
+
+            ICurve flipped = curve.Flipped();
+
+            Near(new Vector3(5, 0, 0), curve.Evaluate(1));
+            Near(new Vector3(5, 0, 0), flipped.Evaluate(0));
+            NearReversed(t => curve.Evaluate(t), t => flipped.Evaluate(t));
+        }
+
+        [Fact]
+        public void FlipFollowsAnEditMadeAfterAnEarlierFlip()
+        {
+            var curve = MakeCurve(Vector3.zero, Quaternion.identity, Vector3.zero, new Vector3(0, 0, 10), new Vector3(10, 0, 10));
+            Near(new Vector3(10, 0, 10), curve.Flipped().Evaluate(0));
+
+            curve.Invert();
+            ICurve flipped = curve.Flipped();
+
+            Near(Vector3.zero, flipped.Evaluate(0));
+            NearReversed(t => curve.Evaluate(t), t => flipped.Evaluate(t));
         }
 
         [Fact]
@@ -98,6 +145,7 @@
             Near(new Vector3(10, 0, 0), line.ClosestPointOnCurve(new Vector3(15, 3, 0), 1, out time));
             Assert.Equal(1.5f, time, 3);
             Near(new Vector3(10, 0, 0), line.Flipped().Evaluate(0));
+            NearReversed(t => line.Evaluate(t), t => line.Flipped().Evaluate(t));
             Near(new Vector3(10, 0, 0), line.Boundingbox(1).max);
         }
 
@@ -111,10 +159,10 @@
             ICurve storedBezier = BezierData.Create(bezier, go).ToCurve();
             ICurve storedLine = LineData.Create(line, go).ToCurve();
 
-            Near(bezier.Evaluate(0.4f), storedBezier.Evaluate(0.4f));
-            Near(bezier.Derivative(0.4f), storedBezier.Derivative(0.4f));
+            NearAlong(t => bezier.Evaluate(t), t => storedBezier.Evaluate(t));
+            NearAlong(t => bezier.Derivative(t), t => storedBezier.Derivative(t));
             Assert.Equal(bezier.length, storedBezier.length);
-            Near(line.Evaluate(0.4f), storedLine.Evaluate(0.4f));
+            NearAlong(t => line.Evaluate(t), t => storedLine.Evaluate(t));
             Assert.Equal(5f, storedLine.length);
         }
     }
